The A/B verdict code in AbTestVerifier spells each of its three tests out by hand. The significance count is built from ternaries, the verdict from branches that mutate locals, and the headline test from a chain of comparisons that repeats every test name. The sampling loop stores the baseline side in a list called `white`. It also trims two lists that always have the same length. The code should read as one ordered set of named tests and use plain names for the baseline and experimental samples. Every verdict text, tie-break, pair count and reported figure must stay exactly as it is.

Analyze runs Mann-Whitney, the log-scale Welch test and Wilcoxon, then handles the three results by unrolling them one at a time. `significantCount` is three `Significant ? 1 : 0` terms added together. The improvement figure is three properties summed and divided by `3.0`. The verdict and confidence strings come from two uninitialised locals that an if/else fills in, with a nested ternary for the three-versus-two case. The headline test comes from a hard-coded first name, a running `minP`, and two `if` lines that each repeat a display name. Every operation repeats the same triple, and the order of those comparisons is the tie-break rule that the existing comment promises.

I want the three results to exist once, as an ordered array of (name, result) tuples: Mann-Whitney, then Welch, then Wilcoxon. That order is the one the tie-break comment relies on, so I say so at the array. The count becomes `Count` over `Result.Significant`. The mean becomes `Sum` of `ImprovementPercent` divided by `tests.Length`. The selector overload of `Sum` adds the values from the left in array order, the same order as the old expression. It divides by three as before, so `avgImprovement` and the rounded `ImprovementPercent` come out the same. `System.Linq` is not imported yet, so I add it.

For the verdict I use a switch expression on `significantCount` that deconstructs into `(verdict, confidence)`. Case 3 gives the consensus text, case 2 gives "2 of 3 tests are significant.", and the discard arm gives the "Not significant" pair. The count can only be 0 to 3, so the discard arm covers exactly the old `< 2` branch. The improvement-or-regression word depends only on the sign of the mean, so I compute it once as `direction` and interpolate it into "HIGHLY SIGNIFICANT: {direction} detected". That produces the same two strings the old ternary held. A NaN mean fails `> 0` and becomes "regression" now, as it did before.

For the headline I considered `MinBy(t => t.Result.PValue)`. It keeps the first minimum on ties, but it compares through `Comparer<double>.Default`, which ranks NaN below every number. A NaN p-value would then win the headline, while the old `<` chain never picks NaN. So I keep `<` and write a `foreach` that starts from `tests[0]` and replaces the current pick only on a strictly smaller p-value. This follows the old chain exactly. Welch replaces Mann-Whitney only when strictly lower. Wilcoxon is compared against whichever of those two is currently held. A NaN anywhere never replaces anything, and a NaN on Mann-Whitney leaves it in place. The initializer then reads `dominant.Name`.

Here is a worked case. Say Mann-Whitney gives p = 0.01 and improvement −20, Welch gives p = 0.004 and −25, and Wilcoxon gives p = 0.004 and −22, all significant. Today the count is 3 and the mean is −67 / 3 ≈ −22.33, so the verdict is "HIGHLY SIGNIFICANT: regression detected" with the three-test confidence line. Welch takes the headline because 0.004 < 0.01, and Wilcoxon's equal 0.004 does not replace it. With the new lines `Count` gives 3, `Sum` gives −67, `direction` is "regression", the switch takes arm 3, and the loop keeps Welch on the tie. The output is the same and `ImprovementPercent` is −22.33.

A second case has only Welch and Wilcoxon significant and a mean of +4. Both versions produce "HIGHLY SIGNIFICANT: improvement detected" with "2 of 3 tests are significant.". With one significant test, both give the noise verdict and the advice to raise the sample size.

In RunAsync the baseline list is called `white` next to a list called `after`, which reads like a typo. I rename the pair to `beforeSamples` and `afterSamples`, matching Analyze's `before` and `after` parameters without shadowing anything. These are locals, so no caller depends on the names.

The filter today is `b is { } bv && bv > 0 && a is { } av && av > 0`. That is an empty property pattern used only to unwrap the nullable, followed by separate comparisons. The direct form is `b is double bv and > 0`. The declaration pattern unwraps a non-null `double?` and the relational pattern checks positivity in a single test. Null, zero, negative and NaN samples all still fail, because NaN fails `> 0` in both forms. The step is still dropped whole when either side fails, and both adds stay inside one block.

The tail of RunAsync takes `Math.Min` of the two counts and copies both lists with `GetRange`. Inside this method the lists only ever grow together, one add on each side in the same block. Their counts are always equal, so the trimming never removes anything and only makes an extra copy. I pass the two lists straight to Analyze, whose parameters are `IReadOnlyList<double>`. Nothing touches the lists after the call, so sharing them instead of copying is safe. The comment claiming the lists "are cut to equal length" would become false, so I rewrite it to say why they already match.

Consider a run of 10 steps where three steps return null or a non-positive value on one side. Today both lists hold 7 entries, `compareCount` is 7, and Analyze gets two 7-element copies. With the new lines Analyze gets the two 7-element lists directly. `Pairs` is still `Math.Min(before.Count, after.Count)`, which is 7, and both `StableMetrics` report N = 7. That agrees with what the existing RunAsync test expects.

Some things stay untouched on purpose. The `AbTestResult` shape, the `MannWhitney`, `Welch` and `Wilcoxon` assignments and the `Pairs` computation do not change. The interval delay and the cancellation check do not change either. Turning `AbTestResult` into a record would alter equality and string output for callers, which this cleanup should not do. Analyze still takes unequal-length inputs directly, and Wilcoxon probably pairs them up to the shorter length as before.

The existing tests already pin the improvement case, a regression whose headline is Welch, the noise verdict, and a seven-pair interleaved run. They should pass unchanged. One case worth adding feeds results with equal lowest p-values and asserts that the earlier test in Mann-Whitney, Welch, Wilcoxon order keeps the headline, since the array order now carries that rule. Another worth adding checks the "2 of 3 tests are significant." confidence text, which nothing asserts yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,34 +42,38 @@
         var mw = StatisticalTests.MannWhitneyU(before, after);
         var welch = StatisticalTests.WelchTTestLog(before, after);
         var wil = StatisticalTests.WilcoxonSignedRank(before, after);
+        // The order here is the tie-break order for the headline test below.
+        var tests = new (string Name, StatTestResult Result)[]
+        {
+            ("Mann-Whitney U", mw),
+            ("Welch t-test (log)", welch),
+            ("Wilcoxon signed-rank", wil)
+        };
 
         // Verdict counts how many of the three tests reach p < 0.05; two or more is reported as
         // significant.
-        int significantCount = (mw.Significant ? 1 : 0) + (welch.Significant ? 1 : 0) + (wil.Significant ? 1 : 0);
-        string verdict;
-        string confidence;
+        int significantCount = tests.Count(t => t.Result.Significant);
         // Unweighted mean of the three improvement figures; its sign alone decides improvement
         // versus regression.
-        double avgImprovement = (mw.ImprovementPercent + welch.ImprovementPercent + wil.ImprovementPercent) / 3.0;
+        double avgImprovement = tests.Sum(t => t.Result.ImprovementPercent) / tests.Length;
+        string direction = avgImprovement > 0 ? "improvement" : "regression";
 
-        if (significantCount >= 2)
+        var (verdict, confidence) = significantCount switch
         {
-            verdict = avgImprovement > 0 ? "HIGHLY SIGNIFICANT: improvement detected" : "HIGHLY SIGNIFICANT: regression detected";
-            confidence = significantCount == 3
-                ? "Three independent tests reach consensus; threat of false positive is below 5% per test."
-                : "2 of 3 tests are significant.";
-        }
-        else
-        {
-            verdict = "Not significant: sample noise dominates";
-            confidence = "No more than 1 test hit p<0.05. Raise the sample size or repeat under different load before concluding.";
-        }
+            3 => ($"HIGHLY SIGNIFICANT: {direction} detected",
+                  "Three independent tests reach consensus; threat of false positive is below 5% per test."),
+            2 => ($"HIGHLY SIGNIFICANT: {direction} detected",
+                  "2 of 3 tests are significant."),
+            _ => ("Not significant: sample noise dominates",
+                  "No more than 1 test hit p<0.05. Raise the sample size or repeat under different load before concluding.")
+        };
 
         // On equal p-values the earlier test keeps the headline, with Mann-Whitney first.
-        string dominant = "Mann-Whitney U";
-        double minP = mw.PValue;
-        if (welch.PValue < minP) { minP = welch.PValue; dominant = "Welch t-test (log)"; }
-        if (wil.PValue < minP) { dominant = "Wilcoxon signed-rank"; }
+        var dominant = tests[0];
+        foreach (var t in tests)
+        {
+            if (t.Result.PValue < dominant.Result.PValue) dominant = t;
+        }
 
         // Pairs reports the shorter input length, the same count Wilcoxon uses.
         int paired = Math.Min(before.Count, after.Count);
@@ -80,7 +85,7 @@
             MannWhitney = mw,
             Welch = welch,
             Wilcoxon = wil,
-            DominantTest = dominant,
+            DominantTest = dominant.Name,
             Verdict = verdict,
             Confidence = confidence,
             ImprovementPercent = Math.Round(avgImprovement, 2)
@@ -102,8 +107,8 @@
         if (baselineSample is null) throw new ArgumentNullException(nameof(baselineSample));
         if (optimizedSample is null) throw new ArgumentNullException(nameof(optimizedSample));
 
-        var white = new List<double>(pairs);
-        var after = new List<double>(pairs);
+        var beforeSamples = new List<double>(pairs);
+        var afterSamples = new List<double>(pairs);
 
         for (int i = 0; i < pairs; i++)
         {
@@ -114,14 +119,15 @@
             var a = await optimizedSample(cancellationToken).ConfigureAwait(false);
             // A step with a null, zero or negative sample on either side is dropped whole, so both
             // lists keep each pair from one step and can end up shorter than pairs.
-            if (b is { } bv && bv > 0 && a is { } av && av > 0) { white.Add(bv); after.Add(av); }
+            if (b is double bv and > 0 && a is double av and > 0)
+            {
+                beforeSamples.Add(bv);
+                afterSamples.Add(av);
+            }
             if (intervalMs > 0) await Task.Delay(intervalMs, cancellationToken).ConfigureAwait(false);
         }
 
-        // Both lists are cut to equal length so index pairing for Wilcoxon holds.
-        int compareCount = Math.Min(white.Count, after.Count);
-        return Analyze(
-            white.GetRange(0, compareCount),
-            after.GetRange(0, compareCount));
+        // Both lists grow together, one pair per kept step, so index pairing for Wilcoxon holds.
+        return Analyze(beforeSamples, afterSamples);
     }
 }
